Looking up the menu controller for a user input can return a controller that no longer uses it. When a controller switches to another input or gives its input up, the old input still leads to it, even after it is destroyed. If another open menu still listens to that input, the lookup misses it.

The lookup should return the controller that most recently took the input and still holds it, or null when none does. Destroyed controllers must never be returned or keep receiving keys. Otherwise, code that swaps a player's device acts on the wrong menu.

The static inputsToControllers map is only ever written in one direction. SetAsCurrentController stores this controller under its userInput, overwriting whatever was there, and does nothing when userInput is null. The userInput setter unsubscribes OnKeyEvent from the old input and then calls SetAsCurrentController, but the old key is left alone. The comment there says so outright: the old entry stays in place. The map therefore records who last took an input, not who holds it.

Take a controller A bound to input K that is then given input P. Under the present lines the map ends up with K pointing to A and P pointing to A, so asking for K yields a controller that no longer listens to K. With the new lines the setter gives K up first: A is the entry for K, nobody else holds K, the key disappears, and asking for K gives null while P gives A.

The second case is two live controllers on one input. The stack passes a prompt to the controller beneath it through PromptPushedOver rather than hiding it, so a menu A probably stays bound to K while a prompt controller B takes K as well. The entry goes from A to B. When B lets go, today K still points to B. Simply deleting the key would be only half a fix, since A still holds K and would be missing from the map. With the new lines B's departure puts A back under K.

To hand an input back I need to know who else is bound to it, and the map holds only one controller per key. Letting each controller remember its predecessor is the obvious small alternative, but A and B can take the same input in turns, which makes the links point at each other, and a controller leaving from the middle breaks the chain. A single static list of bound controllers, ordered by when they last took an input, avoids both. Turning the map's values into lists would also work, but the map is protected and a subclass may read it, so its type stays as it is.

SetAsCurrentController moves the controller to the end of boundControllers, so calling it repeatedly cannot create duplicates. The counterpart, ReleaseAsCurrentController, takes the controller out of the list first, and touches the map only if the entry is this controller. So if A leaves while B is the entry for K, B remains. Otherwise it walks the list from the end and picks the first controller whose userInput is K, or drops the key. The walk never sees the leaving controller, so it does not matter that mUserInput still holds the old value when the setter calls it.

Destruction needs its own step. Disabling a controller probably clears its input already, but an input can be assigned while the object is inactive, and UIMenuController overrides OnDisable, so whether it always reaches the base version still has to be checked. Setting userInput to null at the start of OnDestroy covers both: it unsubscribes the key listener and gives up the entry. If the input is already null, the setter has nothing to release. It also keeps destroyed controllers out of the new static list, which would otherwise hold on to them.

What a caller can notice is that the lookup now returns null, or a different controller, where it used to return a stale one. Between an input being cleared and bound again there is a short spell with no entry. I think that is right, because the controller really is not listening then, but code that asks for a controller by input should be checked for handling null.

A test should pin down four things: moving A from K to P leaves K empty and P on A; B taking K and then releasing it gives K back to A; A releasing K while B is the entry leaves B in place; and destroying a controller whose input was assigned while it was inactive leaves neither an entry nor a key subscription.

@@ -41,7 +41,14 @@
     protected static Dictionary<UserInput, UIControllerNavigable> inputsToControllers = new Dictionary<UserInput, UIControllerNavigable>(2);
 
     /// <summary>
+    /// Every controller currently holding a user input, the one that took its input last at the end.
+    /// Used to hand an input back to a controller still bound to it when the current one lets go.
+    /// </summary>
+    private static readonly List<UIControllerNavigable> boundControllers = new List<UIControllerNavigable>(2);
+
+    /// <summary>
     /// Returns the Navigable Controller corresponding to the specified user input.
+    /// When several hold it, the last one to take it is returned; null when none does.
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
@@ -161,6 +168,8 @@
             if (mUserInput != null)
             {
                 mUserInput.keyListeners -= OnKeyEvent;
+                // The old input must not lead to this controller any longer.
+                ReleaseAsCurrentController(mUserInput);
             }
 
             mUserInput = value;
@@ -171,7 +180,7 @@
                 mUserInput.keyListeners += OnKeyEvent;
             }
 
-            // A null input is not registered, so its old entry in the map stays in place.
+            // A null input is not registered; the old input has already been given up above.
             SetAsCurrentController();
         }
         get
@@ -367,10 +376,14 @@
     }
 
     /// <summary>
-    /// OnDestroy function responsible for releasing the current sound instances.
+    /// OnDestroy function responsible for giving up the user input and releasing the current
+    /// sound instances.
     /// </summary>
     void OnDestroy()
     {
+        // An input assigned while the object was inactive is not cleared by OnDisable.
+        userInput = null;
+
         if (clickEvent != null)
         {
             clickEvent.release();
@@ -421,6 +434,10 @@
     {
         if (userInput != null)
         {
+            // Moved to the end, as this is now the last controller to take its input.
+            boundControllers.Remove(this);
+            boundControllers.Add(this);
+
             if (inputsToControllers.ContainsKey(userInput))
             {
                 inputsToControllers[userInput] = this;
@@ -430,6 +447,31 @@
                 inputsToControllers.Add(userInput, this);
             }
         }
+    }
+
+    /// <summary>
+    /// Function responsible for unmapping this controller from an input it stops using. The input
+    /// goes back to the last controller still bound to it, if there is one.
+    /// </summary>
+    /// <param name="input">The input being given up.</param>
+    private void ReleaseAsCurrentController(UserInput input)
+    {
+        boundControllers.Remove(this);
+
+        // Another controller has taken the input in the meantime, so its entry is left alone.
+        UIControllerNavigable current;
+        if (!inputsToControllers.TryGetValue(input, out current) || current != this) return;
+
+        for (int i = boundControllers.Count - 1; i >= 0; i--)
+        {
+            if (boundControllers[i].userInput == input)
+            {
+                inputsToControllers[input] = boundControllers[i];
+                return;
+            }
+        }
+
+        inputsToControllers.Remove(input);
     }
 
 
